Cancelling a running profile replace is unreliable. The cancellation token goes into the lookups and into most of the calls that change data, so a cancel at the wrong moment can stop the run after references have been replaced but before the nesting bars and plate offcuts are brought up to date. An earlier cancel is not turned into a canceled result, and may even be reported as a missing profile. A cancel that arrives before any data is changed should end the replace with the canceled result. Once changes have begun, the replace should run to its end and ignore the cancel.

The replace has two halves with very different needs. The first half only looks things up: the two profiles, the parts, the production entities, the plate offcuts and the nesting bars. The second half changes data, beginning with DeleteProfileEquivalence and continuing with ReplaceProfileByAnother, SetRecomputeState and UpdateProfileId. Today the same cancellationToken is passed to every lookup and to the first three of those four changes, so a cancel is treated the same way in both halves.

That is harmless while the run is only reading, but not afterwards. If ReplaceProfileByAnother has finished and the cancel arrives while SetRecomputeState is running, that call will probably throw an OperationCanceledException. UpdateProfileId comes after it and is never reached. The references then point at the new profile, while the nesting bars may not be marked for recomputation and the plate offcuts still carry the old profile id.

It is possible that the surrounding infrastructure runs a work unit inside one transaction and rolls everything back when an exception escapes. That still has to be checked. I do not want the consistency of a replace to depend on it, and if such a transaction exists, finishing a replace that has already begun is still a correct outcome. The cost in that case is only that a late cancel no longer saves the remaining work.

The first half has a problem of its own. None of the lookups is followed by a check of the token, so a cancel shows up as whatever the called service makes of it. If the service throws, the exception leaves OnRun instead of becoming a canceled result. If GetById turns the cancel into a failed result, which is plausible because it reports problems through IsFailure, the user is told that the profile could not be found. That message is wrong and would send someone looking for a missing profile.

So the rule I want is simple: a cancel counts until the first change, and from then on it does not. The boundary belongs directly before DeleteProfileEquivalence, because that is the first call that alters anything. It must not sit before ReplaceProfileByAnother, although that looks like the main step, because by then the equivalence between the two profiles has already been deleted.

I put this rule into a small private nested class, ReplacePhase. It holds the requested token and remembers whether changes have started. Its Token property returns the requested token while the run is reading and CancellationToken.None afterwards. IsCanceled is true only if the cancel was requested and nothing has been changed yet. TryBeginChanges crosses the boundary, or returns false if the cancel got there first.

The obvious alternative is to keep one method and pass CancellationToken.None by hand to the later calls. That fixes the half-finished replace, but a catch block around the whole body could not tell whether an OperationCanceledException came from a lookup or from a change. A change can raise one for reasons of its own, for instance an internal timeout. Reporting that as canceled after the data has been altered would be misleading, so the catch needs to know the phase.

Another option is to wrap only the lookups in a try block. Their results are needed by the later calls, so they would have to be declared outside the block, and the whole sequence would become harder to follow. Instead I let OnRun create the phase and call a new private method, ReplaceReferences, which contains the existing sequence. This method receives the phase but not the original token, so a step added there later cannot pick up the wrong token by accident.

OnRun then catches OperationCanceledException with the filter phase.IsCanceled and returns WorkUnitResult.FromCanceledAsync. Because of the filter, a cancellation exception that has nothing to do with the user's request still propagates as it does now, and so does any exception raised once changes have started. A database client may also signal a cancel with an exception type of its own. I leave that case alone, because guessing at such types here would risk hiding real database errors.

The two GetById calls get an explicit check of phase.IsCanceled before IsFailure is looked at. That order matters, since checking afterwards would still let the wrong "could not be found" error through. The lookups for parts and production entities do not need such a check. They return collections, and if one of them is not empty, the refusal with NotSupportedError is true whether or not a cancel was requested in the meantime. If both are empty, TryBeginChanges catches the cancel before anything is changed.

Take a replace of profile 5 by profile 7 that is cancelled while GetPlateOffcuts is running, when the last reported progress is 7. If that call throws, the exception leaves OnRun today. With the phase in place, IsCanceled is true and the work unit returns the canceled result. If GetPlateOffcuts ignores the token and returns normally, and the nesting bar lookup does the same, TryBeginChanges returns false. The run ends as canceled before progress 11 is reported and before DeleteProfileEquivalence is called.

Now take the same replace, cancelled during SetRecomputeState at progress 80. Today the call holds a token that has just been cancelled, so it can stop there, and progress 90 and UpdateProfileId are skipped. With the new behaviour the call receives CancellationToken.None and finishes, progress 90 is reported, and UpdateProfileId moves the offcuts to profile 7. UpdateProfileId takes no token at all today, so it already runs to its end once it is reached. The point is to make sure that it is reached.

A cancel that lands between the check in TryBeginChanges and the first change is treated as too late. The token is read once and the phase is then fixed, so there is no moment at which half of the changes see one answer and half see the other. For callers, the visible differences are that an early cancel arrives as a canceled result instead of an exception, and that a late cancel no longer interrupts the run. The check for identical ids still comes first, so a replace of 5 by 5 fails with SameProfileError even if it has been cancelled.

Tests should pin down both sides of the boundary. With a GetById that cancels the source and returns a failure, the result must be canceled and not a missing profile. With a GetIdsForProfile that cancels the source and returns normally, DeleteProfileEquivalence must never be called. With a ReplaceProfileByAnother that cancels the source, SetRecomputeState must receive a token that is not cancelled, and UpdateProfileId must be called with the new id. A last case should let SetRecomputeState throw an OperationCanceledException after a cancel and expect that exception to escape.

@@ -92,11 +92,77 @@
                 return await WorkUnitResult.Failed(ProfileNotFoundError(args.Id));
         }
 #endif
+        var phase = new ReplacePhase(cancellationToken);
+        try
+        {
+            return await ReplaceReferences(args, progressReporter, phase);
+        }
+        catch (OperationCanceledException) when (phase.IsCanceled)
+        {
+            // Canceled during a lookup, nothing has been changed yet
+            return await WorkUnitResult.FromCanceledAsync();
+        }
+    }
+
+    #endregion
+
+    #region Replace
+
+    /// <summary>
+    /// Tracks whether a running replace is still looking up data or has already started to change it.
+    /// A cancellation is only honoured as long as nothing has been changed.
+    /// </summary>
+    private sealed class ReplacePhase
+    {
+        private readonly CancellationToken requestedToken;
+        private bool changesStarted;
+
+        public ReplacePhase(CancellationToken requestedToken)
+        {
+            this.requestedToken = requestedToken;
+        }
+
+        /// <summary>
+        /// The token for the next call: the requested token during the lookups,
+        /// <see cref="CancellationToken.None" /> as soon as the changes have started.
+        /// </summary>
+        public CancellationToken Token => changesStarted ? CancellationToken.None : requestedToken;
+
+        /// <summary>
+        /// True if the cancellation was requested and nothing has been changed yet.
+        /// </summary>
+        public bool IsCanceled => !changesStarted && requestedToken.IsCancellationRequested;
+
+        /// <summary>
+        /// Marks the start of the changes. From then on the replace has to run to its end.
+        /// </summary>
+        /// <returns>False if the replace was canceled before, in this case nothing may be changed.</returns>
+        public bool TryBeginChanges()
+        {
+            if (IsCanceled)
+                return false;
+
+            changesStarted = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the profile can be replaced and moves all references to the new profile.
+    /// All calls have to use the token of the <paramref name="phase" />, so that a cancellation
+    /// never interrupts the changes halfway.
+    /// </summary>
+    private async Task<IWorkUnitResult> ReplaceReferences(ReplaceWorkUnitArgs args, ProgressReporter progressReporter, ReplacePhase phase)
+    {
         progressReporter.Report(new ProgressStatus(0, ""));
         if (args.Id == args.NewId)
             return await WorkUnitResult.Failed(SameProfileError(args.Id));
 
-        var resultOldProfile = await profileService.GetById(args.Id, null, false, cancellationToken);
+        var resultOldProfile = await profileService.GetById(args.Id, null, false, phase.Token);
+        // A canceled lookup must not be reported as a missing profile
+        if (phase.IsCanceled)
+            return await WorkUnitResult.FromCanceledAsync();
+
         if (resultOldProfile.IsFailure)
         {
             return await WorkUnitResult.Failed(ProfileNotFoundError(args.Id));
@@ -104,7 +170,10 @@
 
         var foundProfile = resultOldProfile.Value.Data;
 
-        var resultNewProfile = await profileService.GetById(args.NewId, null, false, cancellationToken);
+        var resultNewProfile = await profileService.GetById(args.NewId, null, false, phase.Token);
+        if (phase.IsCanceled)
+            return await WorkUnitResult.FromCanceledAsync();
+
         if (resultNewProfile.IsFailure)
         {
             return await WorkUnitResult.Failed(ProfileNotFoundError(args.NewId));
@@ -118,7 +187,7 @@
 
         progressReporter.Report(new ProgressStatus(2, ""));
         // Get all parts
-        var parts = await profileRepository.GetPartsForProfile(args.Id, cancellationToken);
+        var parts = await profileRepository.GetPartsForProfile(args.Id, phase.Token);
         if (parts.Any())
         {
             return await WorkUnitResult.Failed(NotSupportedError("Parts"));
@@ -126,7 +195,7 @@
 
         progressReporter.Report(new ProgressStatus(5, ""));
         // Production entities
-        var productionEntities = await profileRepository.GetProductionEntityForProfile(args.Id, cancellationToken);
+        var productionEntities = await profileRepository.GetProductionEntityForProfile(args.Id, phase.Token);
         if (productionEntities.Any())
         {
             return await WorkUnitResult.Failed(NotSupportedError("Production entities"));
@@ -135,19 +204,23 @@
         progressReporter.Report(new ProgressStatus(7, ""));
 
         // Plate offcuts
-        var plateOffcuts = await plateOffcutService.GetPlateOffcuts(args.Id, cancellationToken);
+        var plateOffcuts = await plateOffcutService.GetPlateOffcuts(args.Id, phase.Token);
         progressReporter.Report(new ProgressStatus(9, ""));
         // Nesting bars
-        var nestingBars = await nestingBarService.GetIdsForProfile(args.Id, cancellationToken);
+        var nestingBars = await nestingBarService.GetIdsForProfile(args.Id, phase.Token);
+
+        // Last chance to cancel, the following changes belong together
+        if (!phase.TryBeginChanges())
+            return await WorkUnitResult.FromCanceledAsync();
 
         // Change references
         progressReporter.Report(new ProgressStatus(11, ""));
-        await profileRepository.DeleteProfileEquivalence(args.NewId, args.Id, cancellationToken);
+        await profileRepository.DeleteProfileEquivalence(args.NewId, args.Id, phase.Token);
 
         progressReporter.Report(new ProgressStatus(20, ""));
         List<ZalneBex.Core.TableVariables.TableAndColumn> tables = new List<ZalneBex.Core.TableVariables.TableAndColumn>();
         tables.Add(new ZalneBex.Core.TableVariables.TableAndColumn(ZalneBex.Default.DbConstants.Schema, "Profile"));
-        await profileRepository.ReplaceProfileByAnother(args.Id, args.NewId, tables, cancellationToken);
+        await profileRepository.ReplaceProfileByAnother(args.Id, args.NewId, tables, phase.Token);
 
         progressReporter.Report(new ProgressStatus(50, ""));
         await NotifyPartsChanged(parts);
@@ -157,9 +230,9 @@
 
         // update nesting bar
         progressReporter.Report(new ProgressStatus(80, ""));
-        await nestingBarService.SetRecomputeState(nestingBars, cancellationToken);
-
-        // update plate offcuts
+        await nestingBarService.SetRecomputeState(nestingBars, phase.Token);
+
+        // update plate offcuts (takes no token, always runs to its end)
         progressReporter.Report(new ProgressStatus(90, ""));
         await plateOffcutService.UpdateProfileId(plateOffcuts, args.NewId);
 
